A PIREP DTO cannot tell the server that block fuel, landing rate or score is now zero. A zero in any of these is treated as "nothing to send" and left out of the JSON, so a partial update that resets a score from 85 to 0 leaves the old value standing on the server. Callers need a way to say, for each of these three figures separately, that a zero is meant and must be sent. Without such a request the payload must stay as it is today, and figures nobody asked for must not appear as zeros.

The three figures, FuelBlocksOff, LandingRate and Score, are plain numeric properties that start at 0 and carry JsonIgnoreCondition.WhenWritingDefault. For a double or an int the default is 0, so the serializer cannot tell a figure nobody touched from one deliberately set to zero. Both vanish from the JSON. That is convenient for a sparse payload, but it means a reset to zero has no way to be expressed.

This matters because the DTO is also used for partial updates. The code that builds them starts from an empty PirepDto and compares the previous and current values of these three figures, probably copying the current one across only when it differs. Detecting a change from 85 to 0 is therefore wasted: the assignment puts 0 where 0 already was, and the key is dropped. The same update code deliberately refuses a zero for FuelUsed, so I leave that figure alone.

The obvious fix is to make the three properties nullable, but callers read and assign them as double and int, and changing their types could break code elsewhere. Switching the ignore condition to Never is worse, since every sparse update would then carry a score of 0 it never intended and could overwrite a good value. A single "write zeros" switch has the same flaw: an update that only resets the score would also send a zero landing rate. The request has to be made per figure.

So I add a flags enum, PirepZeroFields, and an ExplicitZeros property on the record that holds the chosen members. The existing properties keep their names, types and initial values but are hidden from the serializer with JsonIgnore. Beside each sits a nullable companion that takes over the JSON name and keeps the WhenWritingDefault condition. The default of a nullable number is null, so null is omitted while a real 0 is written. The companion returns the figure when it is nonzero or its flag is set, and null otherwise.

Take a fresh PirepDto with Score assigned 0. Today it serializes without a score key, whatever the caller meant. Under the new lines it still does so while ExplicitZeros is None, but with PirepZeroFields.Score set it yields "score":0, and landing_rate and block_fuel stay absent because their flags are not set. A Score of 85 gives "score":85 both before and after, with or without the flag, so setting the flag whenever a changed value is copied is harmless.

Reading JSON has to keep working too, so each companion has a setter that forwards to the original property. One small difference follows: an explicit null for one of these keys is rejected today because the target is not nullable, whereas it now reads as 0. I accept that, since a null here can only sensibly mean no value. ExplicitZeros itself carries JsonIgnore, so it never appears in the payload and is not restored when reading.

Because this is a record, ExplicitZeros takes part in generated equality and is copied by a with expression, which is right: two DTOs that would send different JSON should not compare equal. The companions are computed and add no stored state, though the generated ToString prints them along with ExplicitZeros. A negative zero from rounding compares equal to 0, so it remains omitted unless its flag is set. The header comment says default values never reach the payload, so it needs the exception spelled out.

Tests should pin the unflagged case first: an empty DTO must still produce none of the three keys. Then each flag alone should produce exactly its own key with 0, and a nonzero figure should serialize identically with and without its flag. A round trip of nonzero values should fill the original properties. The updating code still has to set the flag when it copies a changed figure; until it does, its payloads remain as they are.

@@ -2,7 +2,8 @@
  * Maps a client-side Pirep into a JSON-ready record with snake_case property names, and declares a
  * wrapper for string fields returned under "data". Create reads the pirep's airline, aircraft,
  * airports, distances, fuel, times and fares and fills one PirepDto. Every PirepDto property skips
- * serialization when it holds its type's default value, so unset data never reaches the payload.
+ * serialization when it holds its type's default value, so unset data never reaches the payload;
+ * only block fuel, landing rate and score can be sent as 0, by naming them in ExplicitZeros.
  * The result is null if mapping throws after the airline and aircraft checks.
  */
 using System;
@@ -115,21 +116,49 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public int FlightTime { get; set; } = 0;
 		
+        [JsonIgnore]
+        public double FuelBlocksOff { get; set; } = 0;
+
         [JsonPropertyName("block_fuel")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public double FuelBlocksOff { get; set; } = 0;
+        public double? FuelBlocksOffJson
+        {
+            get => FuelBlocksOff != 0 || ExplicitZeros.HasFlag(PirepZeroFields.BlockFuel) ? FuelBlocksOff : (double?)null;
+            set => FuelBlocksOff = value ?? 0;
+        }
 		
         [JsonPropertyName("fuel_used")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public double FuelUsed { get; set; } = 0;
 		
+        [JsonIgnore]
+        public double LandingRate { get; set; } = 0;
+
         [JsonPropertyName("landing_rate")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public double LandingRate { get; set; } = 0;
-		
+        public double? LandingRateJson
+        {
+            get => LandingRate != 0 || ExplicitZeros.HasFlag(PirepZeroFields.LandingRate) ? LandingRate : (double?)null;
+            set => LandingRate = value ?? 0;
+        }
+		
+        [JsonIgnore]
+        public int Score { get; set; } = 0;
+
         [JsonPropertyName("score")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        public int Score { get; set; } = 0;
+        public int? ScoreJson
+        {
+            get => Score != 0 || ExplicitZeros.HasFlag(PirepZeroFields.Score) ? Score : (int?)null;
+            set => Score = value ?? 0;
+        }
+
+        /// <summary>
+        /// Names the figures whose value is written even when it is 0. It is never serialized
+        /// itself, and with None every zero is omitted.
+        /// </summary>
+        [JsonIgnore]
+        public PirepZeroFields ExplicitZeros { get; set; } = PirepZeroFields.None;
 
         [JsonPropertyName("source_name")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -206,6 +235,19 @@
     }
 
     /// <summary>
+    /// Figures of a PirepDto that can be sent as an explicit 0, for example to reset a value the
+    /// server already holds.
+    /// </summary>
+    [Flags]
+    public enum PirepZeroFields
+    {
+        None = 0,
+        BlockFuel = 1,
+        LandingRate = 2,
+        Score = 4
+    }
+
+    /// <summary>
     /// Deserialization target for a response whose "data" object maps string keys to string values.
     /// </summary>
     public class PirepFieldResponseDto
